Avatars are always squeezed into a square of SizeAvatar pixels. A portrait or landscape photo comes out visibly distorted, with faces stretched or flattened. The upload should be able to keep the picture's proportions instead, by using only its centred square part. Existing callers should keep today's stretching unless they ask for this, so their behaviour does not change silently.

Today SendFile passes Settings.SizeAvatar as both width and height to ResizeImage. ResizeImage then calls graphics.DrawImage(image, destRect), which scales the whole source image into a destRect of width by height. The comment above the call already admits the aspect ratio is lost. For a 400x300 photo and the default 64, the 400 source columns and 300 source rows all end up in 64x64. The horizontal scale is 0.16 and the vertical scale is about 0.21, so the picture looks squashed sideways. Avatars are nearly always photos from a camera or phone, so this is the normal case, not a rare one.

The cleanest fix in this code is to pick a source rectangle before drawing and use the DrawImage overload that takes both a destination and a source rectangle with GraphicsUnit.Pixel. Everything after drawing stays as it is: SaveImage, the JPEG encoding and the base64 step work on destImage. The server still gets a width by height JPEG under the same name and query fields. I also considered letterboxing, which means drawing the scaled image inside bands of a fill colour. But that needs a background colour choice and wastes pixels on a tiny avatar, so a centred crop is the better default for this option. I make it an optional parameter on SendFile, defaulting to false. The existing call with three arguments still compiles and still stretches. ResizeImage gets a matching optional parameter.

For the crop I compare the two aspect ratios by cross-multiplying, image.Width * height against image.Height * width, done in long so large images cannot overflow. If the source is relatively wider, I keep the full height and take a centred width of image.Height * width / height. Otherwise I keep the full width and take a centred height of image.Width * height / width. When the ratios match exactly, the else branch gives a crop height equal to image.Height at offset 0, which is the whole image. A square photo is therefore unchanged by the option. Integer division can leave the crop a pixel narrower than exact and shift the offset by at most one pixel, which is harmless at this size.

Examples with width and height 64: a 400x300 photo gives 25600 against 19200, so the source rectangle is 300 wide starting at x = 50. The middle 300x300 square is scaled down evenly instead of the whole frame being squashed. A 300x400 portrait goes to the else branch and gets the rectangle (0, 50, 300, 300). With the option off, srcRect stays the full image, which is what the old DrawImage call drew.

The comment in SendFile about stretching has to say that stretching is now only the default. A test should pin down that a non-square image with the option on gives a width by height result with the centred content. It should also check that a square image gives the same output either way, and that the three-argument call behaves exactly as before.

@@ -24,7 +24,7 @@
         private static ImageSource source;
         private static string hash;
         
-        public static ImageSource SendFile(string filename, string number, string prevHash)
+        public static ImageSource SendFile(string filename, string number, string prevHash, bool cropToSquare = false)
         {
             // Must come before ResizeImage, because SaveImage names the local image file after
             // this hash.
@@ -32,9 +32,10 @@
 
             try
             {
-                // The image is stretched to a square of SizeAvatar pixels (64 by default), so its
-                // aspect ratio is not kept.
-                string base64 = ResizeImage(filename, Settings.SizeAvatar, Settings.SizeAvatar);
+                // The image becomes a square of SizeAvatar pixels (64 by default). By default it is
+                // stretched, so its aspect ratio is not kept; with cropToSquare only its centred
+                // square part is used, so the proportions stay.
+                string base64 = ResizeImage(filename, Settings.SizeAvatar, Settings.SizeAvatar, cropToSquare);
 
                 // ResizeImage returns "" when it fails, not null, so both are checked.
                 if(base64 != null && base64 != "")
@@ -106,7 +107,7 @@
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
         }
-        private static string ResizeImage(string filename, int width, int height)
+        private static string ResizeImage(string filename, int width, int height, bool crop = false)
         {
             try
             {
@@ -114,6 +115,24 @@
                 using (var destImage = new Bitmap(width, height))
                 {
                     var destRect = new Rectangle(0, 0, width, height);
+                    // By default the whole image is drawn, so it is stretched to the target size.
+                    var srcRect = new Rectangle(0, 0, image.Width, image.Height);
+
+                    if (crop)
+                    {
+                        // Takes the centred part with the target's aspect ratio, e.g. a 400x300
+                        // photo loses 50 pixels on the left and on the right for a square target.
+                        if ((long)image.Width * height > (long)image.Height * width)
+                        {
+                            int cropWidth = (int)((long)image.Height * width / height);
+                            srcRect = new Rectangle((image.Width - cropWidth) / 2, 0, cropWidth, image.Height);
+                        }
+                        else
+                        {
+                            int cropHeight = (int)((long)image.Width * height / width);
+                            srcRect = new Rectangle(0, (image.Height - cropHeight) / 2, image.Width, cropHeight);
+                        }
+                    }
 
                     using (var graphics = Graphics.FromImage(destImage))
                     {
@@ -121,7 +140,7 @@
                         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-                        graphics.DrawImage(image, destRect);
+                        graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
                     }
 
                     source = SaveImage(destImage);
